The AlphaFS directory wrapper fails confusingly when the library it is handed does not offer what it expects. A missing Directory type surfaces as a NullReferenceException, and a missing overload as an ArgumentNullException that looks just like a bad path. The first instance to resolve the Directory type also fixes it for every later one, even one built on a different assembly.

Each instance should use only its own assembly. An absent type should raise a TypeLoadException, and an absent or incompatible method a MissingMethodException naming the method and its signature. Calls that work today must keep working.

This class reaches the library purely through reflection. Each public method has a delegate field, and on first use it looks up a method on the library's Directory type, creates a delegate for it and calls that. When everything is present this works well. My concern is what happens when something is absent, and which assembly the type really comes from.

The type comes first. DirectoryType calls m_Assembly.GetType with just the name, which returns null when the assembly has no such type. The next step is a GetMethod call on that null, so the caller sees a NullReferenceException. The comment in the property admits as much. Nothing in that exception says that the library is the wrong one, or which type was wanted.

The methods have the same weakness one step later. If GetMethod finds no overload it returns null, and that null goes straight into Delegate.CreateDelegate, which throws ArgumentNullException. That is worse than unhelpful, because these methods take a path. Somebody calling GetFiles who gets an ArgumentNullException will naturally suspect the path, when the real cause is a library without that overload. A return type that does not fit is just as misleading, because it arrives as a plain ArgumentException.

The third problem is the static m_DirectoryType field. The assembly is stored per instance, but the type resolved from it is shared, so whichever instance resolves first decides for all. Take two instances, one on assembly A and one on assembly B, both containing the Directory type. If A's instance is used first, B's instance finds the field already set and binds all its delegates to A's methods. Its own assembly is never consulted. Making the field an instance field fixes this: B's instance starts with null and asks B.

The cost of that is one type lookup per instance rather than one per process. The delegates are already instance fields and are already bound again for every instance, so the extra lookup sits beside reflection work that is done anyway. A static dictionary keyed by assembly would avoid it, but that adds shared state and a locking question for very little gain. I prefer the simple field.

For the missing type, the overload of Assembly.GetType that takes a throwOnError flag does what I need. With true it throws TypeLoadException, and the exception carries the name of the type it could not load. I do not need a hand-made check or message there, and DirectoryType can then never hand back null.

For the methods, I could put a null check after each lookup, but that means seven copies of the same check and seven messages to keep right. All seven bodies have the same shape: a name, a list of parameter types and a delegate type. I would rather have one generic helper, BindLibraryMethod, which takes the delegate type as its type argument and the method name as its only parameter. Each public method then binds with a single statement.

That also removes a duplication. Today the parameter types are written twice, once in the delegate declaration and once in the Type array passed to GetMethod, and the two must agree. A delegate type already describes its signature through its Invoke method, so the helper can read the parameter types from there. For DirectoryDeleteDelegate that gives String and Boolean, the same pair as the array in Delete. For the other six it gives a single String, again what their arrays hold. The same overloads are therefore selected.

I also want the lookup limited to public static methods. GetMethod with only a name and types considers public instance methods too, while every delegate here is meant for a static one, as the null target and its comment say. Passing BindingFlags.Public together with BindingFlags.Static says this outright. A static method that is found today is still found, and an instance method with a matching name and parameters is reported as missing instead of being bound to a null target.

The return type needs separate treatment, because GetMethod ignores it. CreateDelegate has an overload with a final flag that returns null on a failed bind instead of throwing, so I can route both failures into one MissingMethodException. I must not compare return types for equality myself. DirectoyInfoFromPathDelegate deliberately returns object, while the library method returns its own DirectoryInfo type, and CreateDelegate accepts that because a reference type converts to object. A strict comparison would break CreateDirectory. The existing comment that signatures have to match exactly is too strong for the same reason, so it should be reworded.

A concrete case shows the difference. Suppose the assembly has the Directory type but no GetFiles taking one string, and a caller asks for GetFiles("C:\\data"). Under the present lines RealMethod is null and CreateDelegate throws ArgumentNullException. Under the new ones the helper throws MissingMethodException, and its text gives the assembly's full name, then Alphaleonis.Win32.Filesystem.Directory.GetFiles(String), then the expected return type, String[]. The reader knows straight away what to look for.

The working case stays the same. With a suitable library, Delete("C:\\data\\old", true) finds the overload for String and Boolean, binds it once, stores it in m_DirDeleteDelegate and passes both arguments on. Exceptions thrown by the library method itself still reach the caller directly, since the delegate call is outside the helper. After a failed bind the field stays null, so a later call tries again and fails with the same clear exception rather than something different.

The constructor keeps its signature, and IOFactory, which builds this class from its m_AlphaFS assembly, needs no change. What callers can notice is the exception type when the library does not fit. Code that catches NullReferenceException or ArgumentException for that purpose would be affected; I think that is unlikely, but it still has to be checked. Resolution stays lazy, so constructing an instance on an unsuitable assembly still succeeds and the failure comes with the first call. Checking everything in the constructor would reject a library that lacks only a method nobody calls, which is stricter than today.

Tests should pin down both failures and the isolation. An assembly without the Directory type, such as the test assembly itself, should give TypeLoadException from Exists. A small assembly with a Directory type of the right full name but no GetFiles should give MissingMethodException with GetFiles(String) in the message, and a variant whose GetFiles returns something other than a string array should give the same exception type. Two such assemblies whose Exists methods answer differently, used one after the other, should each give their own answer. Finally, CreateDirectory against a method returning a specific class should still bind, which guards the object return.

@@ -10,27 +10,28 @@
 	{
 		private Assembly m_Assembly;
 		/// <summary>
-		/// The Type is static and shared across instances, while the assembly is per instance; the
-		/// first instance to resolve it fixes the type for all.
+		/// The Type is resolved from this instance's own assembly on first use, so instances built
+		/// on different assemblies never share it.
 		/// </summary>
-		private static Type m_DirectoryType;
+		private Type m_DirectoryType;
 		private Type DirectoryType
 		{
 			get
 			{
 				if (m_DirectoryType == null)
 				{
-					// If the assembly lacks this type, this returns null and the following
-					// GetMethod calls throw NullReferenceException.
-					m_DirectoryType = m_Assembly.GetType("Alphaleonis.Win32.Filesystem.Directory");
+					// If the assembly lacks this type, the second argument makes this throw a
+					// TypeLoadException that names it, instead of returning null.
+					m_DirectoryType = m_Assembly.GetType("Alphaleonis.Win32.Filesystem.Directory", true);
 				}
 				return m_DirectoryType;
 			}
 		}
 
 		/// <summary>
-		/// Each delegate signature has to match the static AlphaFS method exactly, or
-		/// CreateDelegate throws ArgumentException.
+		/// Each delegate signature describes the static AlphaFS method it is bound to: the
+		/// parameter types select the overload, and the method's return type has to be
+		/// convertible to the delegate's. BindLibraryMethod throws if no such method exists.
 		/// </summary>
 		delegate Boolean DirectoryExistsDelegate(String path);
 		private DirectoryExistsDelegate m_DirExistsDelegate;
@@ -58,6 +59,53 @@
 			m_Assembly = p_Assembly;
 		}
 
+		/// <summary>
+		/// Binds a public static method of the library's Directory type to a delegate.
+		/// </summary>
+		/// <typeparam name="TDelegate">The delegate type whose parameter list selects the overload.</typeparam>
+		/// <param name="p_MethodName">The name of the library method.</param>
+		/// <returns>A delegate that calls the library method.</returns>
+		/// <exception cref="TypeLoadException">The assembly has no Directory type.</exception>
+		/// <exception cref="MissingMethodException">The Directory type has no method that fits the delegate.</exception>
+		private TDelegate BindLibraryMethod<TDelegate>(string p_MethodName) where TDelegate : class
+		{
+			// The delegate's own signature is the only description of the overload, so the lookup
+			// and the delegate cannot drift apart.
+			MethodInfo Signature = typeof(TDelegate).GetMethod("Invoke");
+			ParameterInfo[] Parameters = Signature.GetParameters();
+			Type[] ParameterTypes = new Type[Parameters.Length];
+			for (int i = 0; i < Parameters.Length; i++)
+			{
+				ParameterTypes[i] = Parameters[i].ParameterType;
+			}
+
+			MethodInfo RealMethod = DirectoryType.GetMethod(p_MethodName, BindingFlags.Public | BindingFlags.Static, null, ParameterTypes, null);
+			Delegate BoundMethod = null;
+			if (RealMethod != null)
+			{
+				// A null target creates an open delegate to a static method. The last argument
+				// gives null instead of an ArgumentException if the return type does not fit.
+				BoundMethod = Delegate.CreateDelegate(typeof(TDelegate), null, RealMethod, false);
+			}
+			if (BoundMethod == null)
+			{
+				throw new MissingMethodException(DescribeMissingMethod(p_MethodName, ParameterTypes, Signature.ReturnType));
+			}
+			return (TDelegate)(object)BoundMethod;
+		}
+
+		/// <summary>Builds the message for a library method that is absent or does not fit its delegate.</summary>
+		private string DescribeMissingMethod(string p_MethodName, Type[] p_ParameterTypes, Type p_ReturnType)
+		{
+			string[] ParameterNames = new string[p_ParameterTypes.Length];
+			for (int i = 0; i < p_ParameterTypes.Length; i++)
+			{
+				ParameterNames[i] = p_ParameterTypes[i].Name;
+			}
+			return String.Format("The assembly '{0}' has no public static method {1}.{2}({3}) that returns {4}.",
+				m_Assembly.FullName, DirectoryType.FullName, p_MethodName, String.Join(", ", ParameterNames), p_ReturnType.Name);
+		}
+
 		/// <summary>Returns true if the given file or directory exists, otherwise false.</summary>
 		public override bool Exists(string path)
 		{
@@ -65,11 +113,7 @@
 			// once per method per instance.
 			if (m_DirExistsDelegate == null)
 			{
-				// The exact parameter list picks the single-string overload among the library's
-				// overloads.
-				MethodInfo RealMethod = DirectoryType.GetMethod("Exists", new Type[] { typeof(string) });
-				// A null target creates an open delegate to a static method.
-				m_DirExistsDelegate = (DirectoryExistsDelegate)Delegate.CreateDelegate(typeof(DirectoryExistsDelegate), null, RealMethod);
+				m_DirExistsDelegate = BindLibraryMethod<DirectoryExistsDelegate>("Exists");
 			}
 			return m_DirExistsDelegate(path);
 		}
@@ -79,10 +123,7 @@
 		{
 			if (m_DirDeleteDelegate == null)
 			{
-				// The parameter types must be string and bool to pick this overload; a different
-				// list makes GetMethod return null.
-				MethodInfo RealMethod = DirectoryType.GetMethod("Delete", new Type[] { typeof(string), typeof( bool ) } );
-				m_DirDeleteDelegate = (DirectoryDeleteDelegate)Delegate.CreateDelegate(typeof(DirectoryDeleteDelegate), null, RealMethod);
+				m_DirDeleteDelegate = BindLibraryMethod<DirectoryDeleteDelegate>("Delete");
 			}
 			m_DirDeleteDelegate(path, recursive);
 		}
@@ -92,8 +133,7 @@
 		{
 			if (m_CreateDirectoryDelegate == null)
 			{
-				MethodInfo RealMethod = DirectoryType.GetMethod("CreateDirectory", new Type[] { typeof(string) } );
-				m_CreateDirectoryDelegate = (DirectoyInfoFromPathDelegate)Delegate.CreateDelegate(typeof(DirectoyInfoFromPathDelegate), null, RealMethod);
+				m_CreateDirectoryDelegate = BindLibraryMethod<DirectoyInfoFromPathDelegate>("CreateDirectory");
 			}
 			// The raw library object is wrapped so callers never depend on the AlphaFS types
 			// directly.
@@ -105,8 +145,7 @@
 		{
 			if (m_DirectoryGetFilesDelegate == null)
 			{
-				MethodInfo RealMethod = DirectoryType.GetMethod("GetFiles", new Type[] { typeof(string) });
-				m_DirectoryGetFilesDelegate = (DirectoryGetStringArrayDelegate)Delegate.CreateDelegate(typeof(DirectoryGetStringArrayDelegate), null, RealMethod);
+				m_DirectoryGetFilesDelegate = BindLibraryMethod<DirectoryGetStringArrayDelegate>("GetFiles");
 			}
 			return m_DirectoryGetFilesDelegate(path);
 		}
@@ -117,8 +156,7 @@
 		{
 			if (m_DirectoryGetFileEntriesDelegate == null)
 			{
-				MethodInfo RealMethod = DirectoryType.GetMethod("GetFileSystemEntries", new Type[] { typeof(string) });
-				m_DirectoryGetFileEntriesDelegate = (DirectoryGetStringArrayDelegate)Delegate.CreateDelegate(typeof(DirectoryGetStringArrayDelegate), null, RealMethod);
+				m_DirectoryGetFileEntriesDelegate = BindLibraryMethod<DirectoryGetStringArrayDelegate>("GetFileSystemEntries");
 			}
 			return m_DirectoryGetFileEntriesDelegate(path);
 		}
@@ -128,11 +166,7 @@
 		{
 			if (m_DirectoryGetDirectoriesDelegate == null)
 			{
-				// GetMethod returns null if no overload matches exactly, and CreateDelegate then
-				// throws ArgumentNullException.
-				MethodInfo RealMethod = DirectoryType.GetMethod("GetDirectories", new Type[] { typeof(string) });
-
-				m_DirectoryGetDirectoriesDelegate = (DirectoryGetStringArrayDelegate)Delegate.CreateDelegate(typeof(DirectoryGetStringArrayDelegate), null, RealMethod);
+				m_DirectoryGetDirectoriesDelegate = BindLibraryMethod<DirectoryGetStringArrayDelegate>("GetDirectories");
 			}
 			return m_DirectoryGetDirectoriesDelegate(path);
 		}
@@ -144,9 +178,7 @@
 			{
 				// This changes the process-wide working directory, which affects every relative
 				// path used afterwards.
-				MethodInfo RealMethod = DirectoryType.GetMethod("SetCurrentDirectory", new Type[] { typeof(string) });
-
-				m_DirectorySetCurrentDirectoryDelegate = (DirectoryVoidOperationOnPathDelegate)Delegate.CreateDelegate(typeof(DirectoryVoidOperationOnPathDelegate), null, RealMethod);
+				m_DirectorySetCurrentDirectoryDelegate = BindLibraryMethod<DirectoryVoidOperationOnPathDelegate>("SetCurrentDirectory");
 			}
 			m_DirectorySetCurrentDirectoryDelegate(path);
 		}
